The despatch invoice viewer always carries the same title, and when the details are missing its notification says only that they were not found. Someone who prints several invoices in a row cannot tell from the title which one is open, or from the message which one failed. Let the code that opens the viewer optionally pass an "InvoiceReference" value next to "DataInContext", and show it at the end of both the viewer title and the failure message. The title must always match the invoice that is loaded. Callers that pass no reference must see exactly today's texts.

The view model has two texts a user reads: the title and the failure notification. Title returns the fixed string "Report Viewer - Despatch Invoice", and the failure path raises "Unable To Print" with "Details not found to print Despatch Invoice". Neither depends on what was asked for. With one invoice at a time that is tolerable, but once a user works through a batch, every viewer looks alike and every failure reads the same.

The value has to come from somewhere. My first thought is to read it off the invoice in Model, but on the failure path there is no invoice for this request, and that is where knowing which one was meant helps most. A reference supplied by the caller covers both paths. OnNavigatedToView already asks GetValueFromContext for "DataInContext", so a second value fetched the same way fits how this view is opened. I name it "InvoiceReference", and that name becomes something callers rely on.

It must be optional. Existing callers know nothing about it, and the present comment on the "DataInContext" test counts a missing value among the cases that simply fail to match, so asking for an absent key is evidently an ordinary event. Whether the answer is then null or an empty string is not something I want to depend on. I treat null, empty and blank text alike as no reference, and in that case both texts come out character for character as they do now. Surrounding spaces are trimmed from a real reference so that stray padding does not end up in the title.

The subtle part is when the title may change. On the failure path the method leaves Model untouched and does not run the base navigation. If the same instance were navigated to a second time and that navigation failed, Model would still hold the first invoice. Storing the new reference as soon as it is read would then label the old invoice with the number of one that never loaded, which is worse than having no number at all.

So I keep the requested reference in a local variable and store it only on the success path, directly after Model is assigned. The failure message uses the local variable, because there the user needs to hear about the invoice that was asked for. The stored property always speaks for the loaded invoice, the local one for the current request. A later successful navigation without a reference stores the empty string, so an earlier number does not linger in the title either.

Storing it before the call to base.OnNavigatedToView matters as well. Model is deliberately in place by the time the base navigation runs, and the title should be equally ready in case the base reads it or passes it on. I also place the assignment after the region context has been read, so if that read throws, the previous reference remains beside the previous Model.

Title has so far been a constant, so nothing in this class has needed to announce a change to it. Once it depends on navigation, a view that is bound to it may well have read it before the reference arrives, and would go on showing the bare text. The setter of the new property therefore raises a change for itself and for Title, using the RaisePropertyChanged form with a lambda. It does so only when the value differs. Starting the field at the empty string means a caller without a reference triggers no notification at all, which keeps that path as quiet as it is today.

I make the property publicly readable but privately settable. A view or a test can look at it, while only a successful navigation can alter it. A public setter would let the title drift away from Model, which is precisely what the ordering above is meant to prevent.

Two inputs show the difference. With "DataInContext" set to "True" and "InvoiceReference" set to " 10452 ", the title today is "Report Viewer - Despatch Invoice", because nothing looks at the second value; afterwards it is "Report Viewer - Despatch Invoice 10452". With the same reference but "DataInContext" set to "true" in lower case, the comparison with bool.TrueString fails now and still fails afterwards. The message today is "Details not found to print Despatch Invoice", and it becomes "Details not found to print Despatch Invoice 10452", while the title does not move.

Both texts attach the reference by the same rule: a single space and then the reference, or nothing at all when there is none. I put that rule in one small static helper so that the title and the message cannot diverge. The notification's own heading, "Unable To Print", stays fixed, since it names the kind of problem and not the document. ReportName is a different matter altogether: it probably identifies the report definition, so it must not pick up a reference.

The comment at the top of the file describes what the navigation accepts, and a caller's author would probably look there first, so the new value belongs in it. The sentence about the "Unable To Print" notification remains true, as the failure path still does nothing beyond raising it. No caller has to change for this to be safe, although nobody sees a reference until the code that opens the viewer starts passing one.

A test should pin down four things. A successful navigation with a reference gives the extended title and raises a change for Title. One with a missing or blank reference gives the old title exactly. A failed navigation with a reference names it in the message. Most important, a success with one reference followed by a failure with another on the same instance leaves the title on the first, and a further success without a reference returns the title to its plain form.

@@ -2,6 +2,8 @@
  * Shows a despatch invoice in the report viewer from a DespatchInvoiceFullDTO held in the region
  * context. When "DataInContext" is "True", OnNavigatedToView stores that DTO in Model and then
  * continues with the base navigation; otherwise it only raises an "Unable To Print" notification.
+ * An optional "InvoiceReference" value names the invoice: it is shown at the end of Title once the
+ * invoice is loaded, and at the end of the notification text when it is not.
  * GenerateLocalReport turns Model into report data through the imported service. When the view is
  * deactivated, a null DTO is published on an event that the other despatch viewers also use.
  */
@@ -25,6 +27,7 @@
         IDisplayDespatchInvoiceViewModel
     {
         private bool _isFocused;
+        private string _invoiceReference = string.Empty;
 
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -33,6 +36,24 @@
         public DisplayDespatchInvoiceViewModel(IAuthorizationService ass)
             : base(ass)
         {
+        }
+
+        // The caller's reference for the invoice held in Model, or an empty string when the caller
+        // gave none.
+        public string InvoiceReference
+        {
+            get { return _invoiceReference; }
+            private set
+            {
+                if (_invoiceReference != value)
+                {
+                    _invoiceReference = value;
+
+                    // Title is built from the reference, so it changes along with it.
+                    RaisePropertyChanged(() => InvoiceReference);
+                    RaisePropertyChanged(() => Title);
+                }
+            }
         }
 
         public bool IsFocused
@@ -53,6 +74,10 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Kept local until the invoice is loaded: after a failed navigation Model still holds
+            // the earlier invoice, and Title has to go on naming that one.
+            string requestedReference = ReadInvoiceReference();
+
             // The match is exact and case-sensitive against "True"; any other value, including a
             // missing one, leaves Model untouched and skips the base navigation.
             if (GetValueFromContext("DataInContext") == bool.TrueString)
@@ -60,11 +85,27 @@
                 // Model is assigned before the base navigation runs, so it already holds the
                 // invoice by then.
                 Model = GetDataFromRegionContext<DespatchInvoiceFullDTO>();
+                InvoiceReference = requestedReference;
                 base.OnNavigatedToView(navigationContext, callback);
                 return;
 
             }
-            RaiseNotificationRequest("Unable To Print", "Details not found to print Despatch Invoice");
+            RaiseNotificationRequest(
+                "Unable To Print",
+                AppendReference("Details not found to print Despatch Invoice", requestedReference));
+        }
+
+        private string ReadInvoiceReference()
+        {
+            // The value is optional; a missing or blank one counts as no reference.
+            string reference = GetValueFromContext("InvoiceReference");
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return string.Empty;
+            }
+
+            return reference.Trim();
         }
 
         protected override LocalReportDataViewModel GenerateLocalReport()
@@ -87,7 +128,18 @@
 
         public override string Title
         {
-            get { return "Report Viewer - Despatch Invoice"; }
+            get { return AppendReference("Report Viewer - Despatch Invoice", InvoiceReference); }
+        }
+
+        private static string AppendReference(string text, string reference)
+        {
+            // Without a reference the text is returned as it is, with no trailing space.
+            if (reference.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " " + reference;
         }
 
         protected override void OnViewDeactivated()
